The car tables only work if they agree with each other. Every stat table needs one row per priced car, and every row needs one entry per color, because cars read their stats by car and color index while the color cycle runs over the color list. Today nothing checks this. If the color list, price list or a row changes size, or a per-car array is declared below its table, the game fails much later with an index or null error far from the cause. The tables should be checked once when the class loads, and any mismatch should be named precisely.

The class is pure static data. Four per-car arrays per stat are collected into the public jagged tables carSpeed, carBrake, carFuel and carAcc. Next to them sit a flat price array and a flat carColors array. Nothing ties their sizes together except the numbers typed in by hand. The program reads them as GameData.carSpeed[id][colorIndex], with price taken from GameData.price[id]. The presenter advances colorIndex modulo GameData.carColors.Length. So there are two implicit contracts. Each table's length must equal price.Length, because id indexes both. Each row's length must equal carColors.Length, because colorIndex ranges over the colors and then indexes the row.

The doc comment above the tables already warns about a third hazard. Static initializers run in textual order, so moving a per-car array below its table silently puts a null in that row. All three mistakes fail late and far away. Say someone adds a fifth color to carColors without extending the rows. The presenter then lets colorIndex reach 4, and the speed getter reads carSpeed[id][4], which throws IndexOutOfRangeException in the middle of the garage screen. Say car3Acc is moved below carAcc. Then only car 3's acceleration getter throws a NullReferenceException, and only when that car is viewed. Neither error says which table or which car is wrong.

I want the class to verify its own shape once, right after its fields are built, and to fail with a message that names the table and the car. A static constructor is the natural place. Its body runs after every static field initializer, so by then carSpeed, price and carColors all exist, whatever order they are declared in. A private helper takes the table name and the table. It compares the table's length against price.Length, then walks the rows, checking each for null and comparing its length against carColors.Length. On the first mismatch it throws InvalidOperationException naming the table, with the car index for a row problem and both counts for a length mismatch. The runtime wraps that in a TypeInitializationException the first time anything touches a non-const member, which is the earliest moment the data matters. The consts defaultCoins and priceOfRoad2 are compiled into their callers, so reading them does not run the check. That is fine, because they do not depend on the tables.

I considered Debug.Assert from UnityEngine instead of throwing. An assert only logs in development builds and lets execution continue into the same late crash, so it does not fix the problem. I also considered deriving carColors.Length or the car count from the tables. The presenter already reads carColors.Length as the number of entries, and price is already the per-car list, so comparing against both keeps every existing read unchanged. It also avoids inventing new constants that the data could drift from just as easily.

With today's values, every table has 4 rows, price.Length is 4, every row has 4 entries, and carColors.Length is 4. The check passes, and carSpeed[3][0] still reads 205, exactly as now. In the fifth-color case, type initialization fails with "carSpeed[0] has 4 entries but carColors has 5". In the misordered case it fails with "carAcc[3] is null; declare the per-car array before the table". If price gained a fifth entry, the message would be "carSpeed has 4 cars but price has 5".

The check runs only once, so it covers the shape at load time. The tables stay public and mutable, and their rows are shared with the per-car fields. Code that later replaces a row through carSpeed is not checked. Guarding that would mean changing how callers reach the data, which is beyond what is asked. Adding a static constructor drops beforefieldinit and makes initialization happen exactly at first access. That costs nothing noticeable here. The header comment saying nothing here computes values becomes slightly false, so it should mention the check. The initialization-order note should say that a misordered array is now reported rather than left as a silent null.

A test should access GameData.carSpeed and confirm no exception. It should also confirm, for all four tables, that the length equals price.Length and that every row's length equals carColors.Length. That pins down the contract the presenter's modulo and the Car getters rely on.

@@ -2,7 +2,8 @@
  * Holds fixed stats, prices and colors for four cars as static tables. Each per-car array has four
  * entries. The public jagged arrays index a stat first by car and then by entry, so carSpeed[3][0]
  * reads 205 from car3MaxSpeed. Callers read these tables directly, and nothing here computes
- * values.
+ * values beyond a one-time check, on first use of the class, that every table has one row per
+ * priced car and that every row has one entry per color.
  */
 using UnityEngine;
 
@@ -50,7 +51,8 @@
 
 	/// <summary>
 	/// Static initializers run in textual order, so the per-car arrays above must stay declared
-	/// before these tables or the tables would hold nulls. Each row is the same array object as its
+	/// before these tables or the tables would hold nulls; the static constructor below reports
+	/// such a null by table and car index. Each row is the same array object as its
 	/// car field, so writing through carSpeed also changes car0MaxSpeed and the rest.
 	/// </summary>
 	public static float[][] carSpeed = new float[][] { car0MaxSpeed, car1MaxSpeed, car2MaxSpeed, car3MaxSpeed };
@@ -62,4 +64,37 @@
 	/// </summary>
 	public static int[] price = new int[] { 1000, 7000, 13000, 13000 };
 	public static Color[] carColors = new Color[] { car0Color0, car0Color1, car0Color2, car0Color3 };
+
+	/// <summary>
+	/// Runs after every field initializer above. Throws if a stat table does not have one row per
+	/// price, if a row is null, or if a row does not have one entry per color, because cars read
+	/// carSpeed[id][colorIndex] while colorIndex cycles over carColors.Length.
+	/// </summary>
+	static GameData()
+	{
+		CheckTable("carSpeed", carSpeed);
+		CheckTable("carBrake", carBrake);
+		CheckTable("carFuel", carFuel);
+		CheckTable("carAcc", carAcc);
+	}
+
+	static void CheckTable(string name, float[][] table)
+	{
+		if (table.Length != price.Length)
+		{
+			throw new System.InvalidOperationException(name + " has " + table.Length + " cars but price has " + price.Length);
+		}
+		for (int car = 0; car < table.Length; car++)
+		{
+			float[] row = table[car];
+			if (row == null)
+			{
+				throw new System.InvalidOperationException(name + "[" + car + "] is null; declare the per-car array before the table");
+			}
+			if (row.Length != carColors.Length)
+			{
+				throw new System.InvalidOperationException(name + "[" + car + "] has " + row.Length + " entries but carColors has " + carColors.Length);
+			}
+		}
+	}
 }
